The MessageBox helper in the test utilities can only dismiss every box it sees by closing it, the way a user clicks the window's close button. Tests therefore cannot drive any path that depends on the user's choice, such as confirming a deletion with Yes or picking No on a "save changes?" prompt. Tests need to say how each box should be answered, in the order the boxes appear. They should also fail clearly if fewer boxes show up than answers were given, so a prompt that silently disappears is caught. Existing calls that pass only the action must keep working unchanged.

Today Messages starts a WinForms timer that ticks every 50 ms. On each tick it walks Application.OpenForms and picks out message boxes by the private field msgbox_text. It records that text once per form, using the closed set so a box is not counted twice, and then calls form.Close(). Because the box is shown modally, the action stays blocked inside MessageBox.Show while the timer fires from the dialog's own message loop. Closing the form ends that loop, and the code under test gets back whatever a window closed without a button gives. It never gets Yes, OK or Retry, so every branch that follows a positive answer is out of reach for the tests.

The cause is simple: the helper has no way to learn which button the test wants pressed. The natural fix is to let the caller pass the answers in the same order the boxes appear. I make that a params DialogResult[] on Messages itself, after the action. A call like Messages(action) then still compiles and behaves exactly as before: the queue is empty and every box is closed. Messages(action, DialogResult.Yes, DialogResult.No) answers the first box Yes and the second No, and closes any later boxes as today. I prefer a positional list to matching answers against box texts. The texts are user-facing strings that change, and the helper already returns them in order, so a test can assert on both sides of the same sequence.

To answer a box I set form.DialogResult on it instead of clicking one of its buttons. A modal form ends its dialog loop as soon as its DialogResult is set to something other than None. That is also the value the message box hands back to MessageBox.Show, so I don't depend on how the box builds or wires its buttons. I don't check that the answer matches a button the box actually shows. Doing that would require more private fields of the box, and the helper already leans on one private field only.

That choice brings one edge case. Setting DialogResult.None would not close the box, and the dialog would hang the test thread for good, because Run joins without a timeout. Values outside the enum are just as meaningless. So before starting the timer I reject None and undefined values with an ArgumentException naming the parameter answers. A wrong call then fails at once rather than freezing.

The other edge case is leftover answers. If a test passes two answers and the action opens only one box, the test probably rests on a wrong assumption about the flow, for example a confirmation that no longer appears. After the action returns, I check whether the queue still holds answers and throw an InvalidOperationException. Its message says how many answers were left over, how many boxes were opened and how many were expected, and it lists the texts that did appear. The list comes from a small private Describe helper placed after Sql, which quotes each text and joins them, or gives [] when there were none. Since boxes are modal, every box the action opened has been handled by the time action() returns, so this check cannot race the timer. If the action itself throws, the finally still disposes the timer and the original exception propagates. The leftover check is skipped there on purpose so it does not mask the real failure.

The doc comment of Messages says it closes each box. I rewrite it to describe answering, the fallback to closing, and the new failure.

Two examples. Take an action that shows one box with the text "Delete the book?". Messages(action) returns ["Delete the book?"] both today and afterwards, and the box is closed without a button. Messages(action, DialogResult.Yes) now returns the same list, but the code under test receives Yes and goes on to delete. Messages(action, DialogResult.Yes, DialogResult.No) throws "1 answer(s) left over: the action opened 1 MessageBox(es) ["Delete the book?"], not 2." Messages(action, DialogResult.None) throws an ArgumentException before the action runs.

Tests using this should pin down several things. A Yes answer reaches the code under test, and a database-side effect can be confirmed through Sql. Answers are consumed in order across two boxes. Surplus answers raise the leftover error. A call with no answers still just collects texts.

@@ -33,10 +33,18 @@
         }
 
         /// <summary>
-        /// Runs an action and closes each MessageBox that it opens, as a user would; returns their texts.
+        /// Runs an action and answers each MessageBox that it opens, as a user would; returns their texts.
+        /// The first boxes get the given answers in order, as if their buttons were pressed; the boxes
+        /// after them are closed unanswered. Throws if the action opens fewer boxes than there are answers.
         /// </summary>
-        public static List<string> Messages(Action action)
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
+            foreach (DialogResult answer in answers)
+            {
+                if (answer == DialogResult.None || !Enum.IsDefined(typeof(DialogResult), answer))
+                    throw new ArgumentException("A MessageBox cannot be answered with " + answer + ".", "answers");
+            }
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             List<string> texts = new List<string>();
             HashSet<Form> closed = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -48,13 +56,17 @@
                     if (text != null && closed.Add(form))
                     {
                         texts.Add((string)text.GetValue(form));
-                        form.Close();
+                        if (pending.Count > 0) form.DialogResult = pending.Dequeue();
+                        else form.Close();
                     }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " answer(s) left over: the action opened "
+                    + texts.Count + " MessageBox(es) " + Describe(texts) + ", not " + (texts.Count + pending.Count) + ".");
             return texts;
         }
 
@@ -69,5 +81,13 @@
                 return new MySqlCommand(sql, connection).ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Lists the texts of MessageBoxes, quoted, for a failure message.
+        /// </summary>
+        static string Describe(List<string> texts)
+        {
+            return "[" + string.Join(", ", texts.Select(text => "\"" + text + "\"")) + "]";
+        }
     }
 }
